The department script functions take the org unit id and type as strings from filter scripts, but they cope badly with values that are blank or not numbers. An id or type made only of whitespace gets past the emptiness check and then fails to parse. A non-numeric or out-of-range value fails with a bare format or overflow exception that does not say which argument was wrong. Whitespace-only values should count as missing, just as empty ones do. Values that cannot be read as numbers should fail with a clear argument error that names the parameter and the value given.

Both `CurrentDept` and `GetCurrentUserLevelXDept` guard the lookup with `!string.IsNullOrEmpty(orgUnitId) && !string.IsNullOrEmpty(orgUnitType)`. Inside that guard they call `long.Parse(orgUnitId)` and `int.Parse(orgUnitType)` inline, as arguments to `OrgUtils.GetCurrentUserLevelXDept`. The guard treats an empty string as "no org unit", so the lookup is skipped and the filter stays null. A string of spaces is not empty, though. It passes the guard, reaches `long.Parse` and throws a `FormatException`. An argument that is plainly meant to be blank therefore behaves quite differently from one that is empty.

The second gap is invalid content. These strings probably come straight from filter script text written by whoever configures the authorisation rules. A typo such as "12a" gives a `FormatException`. An id longer than `long` can hold, or a type above `int.MaxValue`, gives an `OverflowException`. Neither exception names the argument, and both methods take two numeric strings, so the person reading the failure cannot tell whether the id or the type was wrong, or what value arrived.

Take `orgUnitId` = "   " and `orgUnitType` = "2" in `CurrentDept`. Today the guard passes and `long.Parse("   ")` throws. With the change, the guard uses `IsNullOrWhiteSpace`, so no lookup runs, the filter stays null and `PropertyNames` holds "$.DeptId". That is exactly what an empty id gives today. Now take `orgUnitId` = "12" and `orgUnitType` = "3000000000" in `GetCurrentUserLevelXDept`. Today `int.Parse` throws an overflow exception. With the change, it throws an `ArgumentException` whose `ParamName` is "orgUnitType" and whose message quotes the value. Valid input such as "12" and "2" parses to the same numbers as before and goes to the same lookup with the same level. Well-formed scripts see no difference.

I have weighed simply treating unparseable values as missing, which would avoid throwing. I reject it. A null filter is what the functions produce when no org unit is configured, and turning a typo into that silently could change which departments a rule covers, without any sign. A blank value carries no information, so treating it as missing is consistent. A malformed value is a configuration error and should surface, only more clearly than it does now. I also keep the error an exception rather than a special return value. Callers already deal with exceptions from these methods, and the `PartialFilter` and `AuthPartialFilter` return shapes should stay as they are.

Both methods need the same parsing, so I put it in one private helper, `ParseOrgUnit`, that returns the parsed id and type through out parameters. It uses `long.TryParse` and `int.TryParse`, which accept the same number style and culture as the `Parse` calls they replace. Leading or trailing spaces around a number such as " 12 " are still accepted, as they are now. `TryParse` returns false both for bad characters and for values out of range, so one branch per parameter covers both failure kinds. The helper checks the id before the type, so when both are bad the id is reported, in the same order the inline calls ran. Everything needed comes from `System`, which the file already imports.

The rest of the two methods stays as it is. `CurrentDept` still passes -1 as the level. `GetCurrentUserLevelXDept` still passes its `level` through, still builds the comma-joined `fullCode` and `deptIds` only from a non-null dictionary, and still leaves both null when no lookup runs. The comment saying both lists stay null when no lookup ran remains accurate, because a blank argument now simply means no lookup. The header comment says the functions "parse" the id and type, so I extend it to say that blank values mean no lookup and a null filter, and that invalid values raise an `ArgumentException`.

`GetCurrentUserDept` also parses a string with `long.Parse`, but that string is the session's `UserID`, not script input. I leave it alone because it is outside this task.

Tests should pin down several cases. Whitespace-only id or type gives a null filter with "$.DeptId" in `PropertyNames` from both functions, and for `GetCurrentUserLevelXDept` leaves the appended id and full-code lists null. A non-numeric id raises `ArgumentException` with `ParamName` "orgUnitId". An out-of-range type raises it with "orgUnitType". When both are invalid, the id is the one reported. Valid numeric strings, including ones with surrounding spaces, still reach the lookup with the same parsed values as today.

@@ -3,7 +3,9 @@
  * filter script engine. Each function returns a PartialFilter whose PropertyNames records the
  * property paths the filter uses. The department functions take the org unit id and type as
  * strings, parse them, and ask OrgUtils.GetCurrentUserLevelXDept for a dictionary of department
- * ids mapped to values. GetCurrentUserLevelXDept also returns those ids and values as comma-joined
+ * ids mapped to values. A blank id or type (empty or whitespace only) means no lookup and a null
+ * filter; an id or type that is not a whole number in range raises an ArgumentException.
+ * GetCurrentUserLevelXDept also returns those ids and values as comma-joined
  * lists inside an AuthPartialFilter. GenericTreeScriptFunctions.GetTreeFilterWithNestedFunction
  * takes an AuthPartialFilter like this.
  */
@@ -51,9 +53,12 @@
         public static PartialFilter CurrentDept(string orgUnitId, string orgUnitType)
         {
             Filter filter = null;
-            if (!string.IsNullOrEmpty(orgUnitId) && !string.IsNullOrEmpty(orgUnitType))
+            if (!string.IsNullOrWhiteSpace(orgUnitId) && !string.IsNullOrWhiteSpace(orgUnitType))
             {
-                Dictionary<string, string> deptIds = OrgUtils.GetCurrentUserLevelXDept(long.Parse(orgUnitId), int.Parse(orgUnitType), -1);
+                long unitId;
+                int unitType;
+                ParseOrgUnit(orgUnitId, orgUnitType, out unitId, out unitType);
+                Dictionary<string, string> deptIds = OrgUtils.GetCurrentUserLevelXDept(unitId, unitType, -1);
                 // If the lookup returns null, the filter stays null.
                 if (deptIds != null)
                 {
@@ -77,9 +82,12 @@
             Filter filter = null;
             string fullCode = null;
             string deptIds = null;
-            if (!string.IsNullOrEmpty(orgUnitId) && !string.IsNullOrEmpty(orgUnitType))
+            if (!string.IsNullOrWhiteSpace(orgUnitId) && !string.IsNullOrWhiteSpace(orgUnitType))
             {
-                Dictionary<string, string> depts = OrgUtils.GetCurrentUserLevelXDept(long.Parse(orgUnitId), int.Parse(orgUnitType), level);
+                long unitId;
+                int unitType;
+                ParseOrgUnit(orgUnitId, orgUnitType, out unitId, out unitType);
+                Dictionary<string, string> depts = OrgUtils.GetCurrentUserLevelXDept(unitId, unitType, level);
                 if (depts != null)
                 {
                     foreach (string deptId in depts.Keys)
@@ -114,6 +122,21 @@
             return pf;
         }
 
+        // Parses the org unit id and type passed in from a script. Both must be whole numbers in
+        // range; otherwise an ArgumentException names the offending parameter and its value.
+        // The id is checked before the type.
+        private static void ParseOrgUnit(string orgUnitId, string orgUnitType, out long unitId, out int unitType)
+        {
+            if (!long.TryParse(orgUnitId, out unitId))
+            {
+                throw new ArgumentException(string.Format("orgUnitId '{0}' is not a valid org unit id.", orgUnitId), "orgUnitId");
+            }
+            if (!int.TryParse(orgUnitType, out unitType))
+            {
+                throw new ArgumentException(string.Format("orgUnitType '{0}' is not a valid org unit type.", orgUnitType), "orgUnitType");
+            }
+        }
+
         // Loads the session user through IUserService, with UserID parsed as a long, and returns
         // that user's department.
         private static Dept GetCurrentUserDept()
